Commands built on either base class have no way to run their own cleanup when they end: TailProcess is called, but a subclass's version of it never runs. Let a command supply that step, with or without the managed transaction, and leave existing commands unaffected.

TailProcess is already called after the commit or rollback, so the moment for cleanup exists. The trouble is the declaration: it is a plain public method with an empty body, in the transactional base and in the transactionless one. The call in Execute therefore binds to the base method. A subclass that declares its own TailProcess only hides it, and the existing comment admits as much.

Making the method virtual in both classes is the smallest way to turn it into a real hook. An abstract method would force every command to implement it, and commands such as RenameLevel and RenameWithoutTransaction, which derive from these bases and override HYExecute, should not have to care. A new method with another name would leave the dead one beside it. The name, the signature, the public access and the empty default therefore all stay.

Take a command that declares `public void TailProcess()` to clear a temporary field. At present Execute runs the empty base body and the field keeps its value; writing `override` instead does not compile. With the virtual method, `public override void TailProcess()` compiles and is what Execute calls, so the field is cleared. A command that still hides the method without `override` behaves as before, because hiding does not replace a virtual method. One that declares nothing still gets the empty body.

Once real code can run there, two things need spelling out. In the transactional base the transaction is already finished, so an override that changes the model needs its own, and an exception it throws does not undo a commit. Such an exception also reaches Revit rather than becoming Failed. I document that instead of swallowing it, since hiding a cleanup error would be a separate decision. The comment at the call has to change too, as it says the method is not virtual. Tests should pin down that an override runs once in each base class after success, failure and cancel, and that in the transactional one it runs after the transaction has ended.

@@ -149,14 +149,20 @@
                 {
                     tran.RollBack();
                 }
-                // Runs after the commit or rollback on every path. It has no body and is not
-                // virtual, so a subclass can only hide it.
+                // Runs after the commit or rollback on every path. It does nothing unless the
+                // subclass overrides it. It is outside the try, so an exception from an override
+                // propagates to Revit.
                 TailProcess();
             }
             return result;
         }
 
-        public void TailProcess()
+        /// <summary>
+        /// Override to clean up once the command has ended, whatever its outcome. The transaction
+        /// is already committed or rolled back, so model changes here need a transaction of their
+        /// own. An exception thrown here propagates to Revit instead of becoming Failed.
+        /// </summary>
+        public virtual void TailProcess()
         {
         }
 
@@ -278,7 +284,12 @@
             return result;
         }
 
-        public void TailProcess()
+        /// <summary>
+        /// Override to clean up once HYExecute has ended, whatever its outcome. No transaction is
+        /// opened for it, and an exception thrown here propagates to Revit instead of becoming
+        /// Failed.
+        /// </summary>
+        public virtual void TailProcess()
         {
         }
 
